Setting up a duel in the tests changes the loaded Flopper and Infurnus prefabs in place, and each further setup in the same run gives them another set of the same components. A slug spawned in a later test can therefore carry several colliders, controllers and network views, so what a test sees depends on which tests ran before it. Every duel should start with slug prefabs that carry each needed component once, however often they have been set up. The tests should also check this, both for the prefabs and for the slug the foe fires.

FlopperPrefab and SlugPrefab both take what Resources.Load returns and call AddComponent on it directly. The comment in FlopperPrefab says as much: the loaded prefab is changed in place. Nothing there asks whether the component is already present, so the setup is only right the first time it touches a given prefab.

The header comment says OpenDuel readies the slug prefabs, and each duel test opens with OpenDuel. Unity hands back the same loaded asset when the same path is loaded again, so the second test in a run most likely receives the prefab that the first one already altered. I still have to check whether the engine harness unloads resources between tests. If it does, the additions never pile up, but the guarded setup does no harm either.

Take Infurnus, and assume the asset starts with none of the four components. Under the present lines the first SlugPrefab call leaves it with one PhotonView, one SphereCollider, one SlugController and one NetSlugController. A second call leaves two of each, and a third leaves three. With a check before each addition, the first call gives the same result as today, and the second and third calls leave one of each. Flopper behaves the same way with its SphereCollider and SlugController: two calls give two of each now, and one of each afterwards.

This matters because the duplicates travel into every copy made from the prefab. GetComponent returns only one match, so an assertion on the Strategy of a slug's SlugController can pass while a second SlugController on the same object also runs. A second PhotonView is worse for a network test, since Photon probably allocates IDs according to the views it finds on the prefab. The outcome then hangs on test order, which is the hardest kind of failure to read.

I considered leaving the asset alone and preparing an instantiated clone instead. That could work for Infurnus, because SlugPrefab registers its object in PhotonNetwork.PrefabCache. It does not suit Flopper: the comment above that method says the duel fires it from the game's resources, so the asset itself has to carry the components. A clone would also be an active object sitting in the scene, which could confuse any lookup by type. Stripping the components after each test is another route, but it needs teardown and Unity defers Destroy, so I prefer making the setup repeatable.

The check belongs in one small generic helper, Ensure, constrained to Component. It calls GetComponent and adds the component only when the result is null. The constraint matters, because it makes the comparison use Unity's own equality, so a destroyed component counts as missing and is replaced. Both setup methods go through it in the same order as before, so a component that relies on an earlier one still finds it. If a prefab already ships with one of these components, it keeps that one and gets no second copy beside it.

SetActive(true) and the assignment into the prefab cache are already safe to repeat, so they stay as they are. I let both methods return the prefab they prepared, which gives a test something to inspect without loading the resource again. A caller that ignores the return value compiles unchanged.

One new test should pin the behaviour down directly. It opens a duel, so the prefabs are ready once, then prepares each again and compares the total number of components before and after a further call. Counting every Component catches a duplicate of any type, including one added to the setup later. Under the present additions the Flopper count would rise by at least two between those calls and the Infurnus count by at least four, so the comparison would fail if the guard were ever lost.

A stable total alone could hide a prefab that was already doubled, so the test also asserts a single SlugController on Flopper, and a single PhotonView and NetSlugController on Infurnus. I leave SlugController out of the Infurnus assertions: if NetSlugController happens to derive from it, GetComponents would return both and the check would fail for no good reason. The test also confirms that the cache entry named Infurnus is the prefab just prepared, since the foe instantiates by that string.

The shot test deserves the same check at the point where duplicates would do harm. It already confirms the layer and the NetRemoteDuelSlugStrategy of the foe's slug, and I add that this instance has exactly one PhotonView and one NetSlugController. The existing assertions remain. The header comment should also say that the prefabs outlast a single duel, because that is the reason the guard exists.

@@ -5,6 +5,8 @@
  * the duel as the player's win. OpenDuel builds the duel scene, opens a two-player room, lets the
  * foe join and readies the slug prefabs. It then loads the map and has the foe instantiate his
  * fighter ten units ahead, facing the player, with his model serialized as instantiation data.
+ * The loaded prefabs can outlive a single duel, so readying them again adds no component that they
+ * already carry.
  * FramesUntil lets tests wait for conditions that take an unknown number of frames.
  */
 using System.Linq;
@@ -38,28 +40,40 @@
         private NetworkPlayerRoot _foePlayer;
 
         // The Flopper, which the duel fires straight and only on this side, from the game's resources.
-        private static void FlopperPrefab()
+        private static GameObject FlopperPrefab()
         {
             GameObject flopper = Resources.Load<GameObject>("Prefabs/Game/Slugs/Flopper");
             // The loaded prefab is changed in place: it is made active and given a collider and a
-            // slug controller before the duel uses it.
+            // slug controller before the duel uses it. An earlier test may have done so already,
+            // so only what is missing is added.
             flopper.SetActive(true);
-            flopper.AddComponent<SphereCollider>();
-            flopper.AddComponent<SlugController>();
+            Ensure<SphereCollider>(flopper);
+            Ensure<SlugController>(flopper);
+            return flopper;
         }
 
         // A slug's network prefab, by the slug's name.
-        private static void SlugPrefab(SlugType type)
+        private static GameObject SlugPrefab(SlugType type)
         {
             GameObject slug = Resources.Load<GameObject>("Prefabs/Multiplayer/Slugs/" + type);
             slug.SetActive(true);
-            slug.AddComponent<PhotonView>();
-            slug.AddComponent<SphereCollider>();
-            slug.AddComponent<SlugController>();
-            slug.AddComponent<NetSlugController>();
+            Ensure<PhotonView>(slug);
+            Ensure<SphereCollider>(slug);
+            Ensure<SlugController>(slug);
+            Ensure<NetSlugController>(slug);
             // The prefab is cached under the slug type's name, the same string the foe
             // instantiates it by, such as Infurnus.
             PhotonNetwork.PrefabCache[type.ToString()] = slug;
+            return slug;
+        }
+
+        // Gives the prefab a component of the type, unless it already carries one.
+        private static void Ensure<T>(GameObject prefab) where T : Component
+        {
+            if (prefab.GetComponent<T>() == null)
+            {
+                prefab.AddComponent<T>();
+            }
         }
 
         // The duel map of the master: both players on it, each the other's target.
@@ -118,6 +132,28 @@
         }
 
         [Fact]
+        public void ReadyingTheSlugPrefabsAgain_AddsNothingToThem()
+        {
+            // The duel readies both prefabs once; the calls below ready them again.
+            OpenDuel();
+
+            GameObject flopper = FlopperPrefab();
+            int flopperComponents = flopper.GetComponents<Component>().Length;
+            flopper = FlopperPrefab();
+            Assert.Equal(flopperComponents, flopper.GetComponents<Component>().Length);
+            Assert.Single(flopper.GetComponents<SlugController>());
+
+            GameObject infurnus = SlugPrefab(SlugType.Infurnus);
+            int infurnusComponents = infurnus.GetComponents<Component>().Length;
+            infurnus = SlugPrefab(SlugType.Infurnus);
+            Assert.Equal(infurnusComponents, infurnus.GetComponents<Component>().Length);
+            Assert.Single(infurnus.GetComponents<PhotonView>());
+            Assert.Single(infurnus.GetComponents<NetSlugController>());
+            // The foe still finds the readied prefab under its name.
+            Assert.Same(infurnus, PhotonNetwork.PrefabCache["Infurnus"]);
+        }
+
+        [Fact]
         public void ThePlayersShotGoesToTheFoe_AndTheFoesMovesAndShotsAct()
         {
             OpenDuel();
@@ -155,6 +191,9 @@
             // not the local one.
             Assert.Equal(LayerMask.NameToLayer("EnemySlugLayer"), foeSlug.layer);
             Assert.IsType<NetRemoteDuelSlugStrategy>(foeSlug.GetComponent<SlugController>().Strategy);
+            // One view and one network controller drive the slug, whatever duels came before.
+            Assert.Single(foeSlug.GetComponents<PhotonView>());
+            Assert.Single(foeSlug.GetComponents<NetSlugController>());
         }
 
         [Fact]
